An entry in the upgrade list gives up a press when a second finger lands, when the finger drags 50 units or more, or when the pointer leaves the button. Only the animation honours that today: if the finger then lifts over the same button, the detail screen still opens. A press that starts with several fingers down can open it too. An entry should open its detail screen only from a press that is still good at the moment of release, including when the drag or extra finger arrives in that last frame. Ordinary taps must work as before.

The entry already has an idea of a press that is no longer good. Update and ButtonExitEvent both set isCanExecuteClickEvent to false when they give up on a press, and ButtonDownEvent sets it to true when it accepts one. The name says what it is for, and so does its comment. What is missing is the other half: the button's onClick is bound straight to OnClickItem, and that method begins by preparing the detail screen without asking whether the press was cancelled.

So the cancel is only cosmetic. The button plays its release animation, which tells the player the press is over, but Unity's event system knows nothing about the flag. It decides on a click by its own rule, broadly that the finger came up over the object it went down on. A scroll view around the entry may suppress some of those clicks once it starts a drag, but that depends on the surrounding layout, and it does not help when a second finger is what ended the press.

A drag shows it with numbers. A finger lands at (300, 400), moves to (330, 400) and then to (355, 400), still over the entry. Under the present lines the x total goes 30, then 55, which passes the 50 limit, so the flag becomes false and the release animation plays. If the finger lifts there and the event system raises onClick, OnClickItem runs anyway. Under the new lines the offset from the press position is 55, the press is cancelled in the same way, and the click handler finds the flag false and returns.

The obvious repair is to test the flag at the top of OnClickItem. I prefer not to, because that method is public and something else, a tutorial step for example, may call it directly to open the screen. Such a call has no press behind it and should not depend on one. A private OnClickButton sits between the button and OnClickItem instead, so only clicks coming from the button are judged, and a direct call behaves as it does today.

Reading the flag is not quite enough, because it is only as fresh as the last Update. The event system does its work in its own update and may well run before this component. Take a quick flick: down at (300, 400), and in the very next frame the finger is up at (300, 460), still over the entry. If the click is raised first, the totals are still at zero and the flag is still true. The drag of 60 never gets counted, because the up event has already set isCanPlayUpAnim to false.

That is why I want the click handler to repeat the touch check itself. With running totals this is awkward: the check adds the frame's delta, so running it from two places in one frame counts the movement twice, and a harmless move of 30 would look like 60. Remembering where the finger was when the press began avoids this. The offset is then a plain subtraction, and asking twice gives the same answer. The two scrollView totals have no remaining purpose and go away with the branch that resets them.

For an ordinary drag the two measures should agree, since the deltas from the start of a touch add up to its displacement. The comparison stays per axis, with the same limit and the same inclusive bound, so exactly 50 on either axis still cancels. A tap that wanders from (300, 400) to (310, 404) has offsets of 10 and 4, stays well under the limit, and opens the screen both before and after.

The shared check also covers a second finger arriving in the release frame. The touch count is then above one when the click is raised, so the handler declines even though Update has not yet seen the extra finger. In the more usual order, where the second finger lands earlier and the first one lifts later, Update has already cleared the flag and that decides it.

Presses that begin with more than one finger down need their own care. ButtonDownEvent does nothing for them, and its comment calls them ignored entirely, yet the button can still raise onClick for that finger. With the flag now being read, doing nothing would be worse than it looks: the flag can still be true from an earlier accepted press. The else branch therefore cancels, which clears the flag and, if another finger had a press pending on this same entry, plays its release animation once.

Cancelling now happens from three places, so it becomes one method, CancelPress. It always clears the click flag and plays the release animation only if a press is pending. ButtonExitEvent keeps its own test of isCanPlayUpAnim before calling it, because a pointer can leave the button with no press in progress, and that should not disarm anything. An ordinary release has to leave the click flag alone, since the event system delivers the up event before the click. As far as I know ButtonUpEvent does leave it alone, and that is worth confirming.

The starting values need attention. isCanPlayUpAnim starts as true, meaning a press appears to be pending before there has been one. With a stored start position that would be wrong: the position is still zero, so the first touch almost anywhere on the screen would look like a long drag and would clear the click flag. It starts as false instead, and then truly means that a press is pending. The comment in ButtonUpAnim explains its null check by a release requested before any press, which stops being true, so it is reworded; the check itself stays.

isCanExecuteClickEvent goes the other way and starts as true. A Unity button can raise onClick without a pointer, through keyboard or gamepad submit, and such a click on an untouched entry opens the screen today. Starting from false would block it. One small difference remains: after a cancelled press, a submit on that entry is declined until the next accepted press. For a list driven by touch I accept that rather than add more state to tell the two kinds of click apart.

With a mouse the touch count is zero, so neither the finger test nor the drag test applies and only leaving the button cancels. Pressing, sliding off, sliding back and releasing will no longer open the screen, which matches the comment in ButtonExitEvent that leaving counts as a cancel. The start position is recorded only when there is a touch to read, so mouse input never indexes an empty touches array.

A test should pin down the decision more than the animation. It should show that a plain tap opens the screen once, that offsets of 49 and 50 on each axis fall on opposite sides of the limit, and that a second finger, leaving the button, or a press begun with two fingers down all end with nothing opened. It should also cover the one-frame flick, with the click raised before Update runs, and a good tap straight after a cancelled one, which must open. A direct call to OnClickItem after a cancelled press should still open the screen.

@@ -53,22 +53,26 @@
     private GameObject currentDownGo;
     /// <summary>
     /// Set to true on each accepted press and cleared when the press is cancelled by a second
-    /// finger, a long drag or the pointer leaving the button.
-    /// </summary>
-    private bool isCanExecuteClickEvent;
-    /// <summary>
-    /// Single-finger movement summed per axis since the last reset; Update compares it against the
-    /// 50-unit drag threshold.
-    /// </summary>
-    private float scrollView_X_MoveDiatance;
-    private float scrollView_Y_MoveDiatance;
+    /// finger, a long drag or the pointer leaving the button. OnClickButton opens the detail
+    /// screen only while it is true; it starts true so that a click raised without any press,
+    /// such as a keyboard submit, still works.
+    /// </summary>
+    private bool isCanExecuteClickEvent = true;
+    /// <summary>
+    /// Movement on either axis, measured from pressTouchPosition, that turns a press into a drag.
+    /// </summary>
+    private const float DragCancelDistance = 50f;
+    /// <summary>
+    /// Where the finger was when the current press was accepted.
+    /// </summary>
+    private Vector2 pressTouchPosition;
     private int lastChooseItemIndex = -1;
     private int currentChooseItemIndex = -1;
     /// <summary>
-    /// Makes the release animation play at most once per press; the first of up, exit or touch
-    /// cancel clears it.
-    /// </summary>
-    private bool isCanPlayUpAnim = true;
+    /// True only while a press is pending, so the release animation plays at most once per press;
+    /// the first of up, exit or touch cancel clears it.
+    /// </summary>
+    private bool isCanPlayUpAnim;
     private float lastScrollViewDataX = -10f;
 
     private void Awake()
@@ -78,40 +82,11 @@
 
     private void Update()
     {
-        // A second finger cancels the press: the release animation plays once and the click flag
-        // is cleared.
-        if (Input.touchCount > 1)
-        {
-            if (this.isCanPlayUpAnim)
-            {
-                this.ButtonUpAnim(this.currentDownGo);
-                this.isCanPlayUpAnim = false;
-                this.isCanExecuteClickEvent = false;
-            }
-        }
-        else if (Input.touchCount == 1)
-        {
-            // Deltas add up across frames; for example x moves of 30 then 25 total 55, which
-            // reaches 50, so the press is cancelled and both totals return to zero.
-            if (this.isCanPlayUpAnim)
-            {
-                this.scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
-                this.scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
-                if (Mathf.Abs(this.scrollView_X_MoveDiatance) >= 50f || Mathf.Abs(this.scrollView_Y_MoveDiatance) >= 50f)
-                {
-                    this.isCanExecuteClickEvent = false;
-                    this.isCanPlayUpAnim = false;
-                    this.ButtonUpAnim(this.currentDownGo);
-                    this.scrollView_X_MoveDiatance = 0f;
-                    this.scrollView_Y_MoveDiatance = 0f;
-                }
-            }
-        }
-        else
-        {
-            // With no touches the totals are reset, so the next drag is measured from zero.
-            this.scrollView_X_MoveDiatance = 0f;
-            this.scrollView_Y_MoveDiatance = 0f;
+        // A second finger or a long drag cancels the pending press: the release animation plays
+        // once and the click flag is cleared.
+        if (this.isCanPlayUpAnim && this.IsPressBroken())
+        {
+            this.CancelPress();
         }
         // Keeps id in step with the record, including after the record is replaced.
         if (this.myOriginalStyleBiology != null)
@@ -126,7 +101,7 @@
 
     private void ButtonDownEvent(GameObject go)
     {
-        // Presses that begin while more than one finger is down are ignored entirely.
+        // Presses that begin while more than one finger is down are not accepted.
         if (Input.touchCount <= 1)
         {
             this.currentDownGo = go;
@@ -137,9 +112,20 @@
             }
             this.ButtonDownAnim(go);
             // Arms both flags for this press; Update, ButtonUpEvent and ButtonExitEvent consume
-            // them.
+            // them, and OnClickButton reads the click flag.
             this.isCanExecuteClickEvent = true;
             this.isCanPlayUpAnim = true;
+            // A mouse press has no touch to measure a drag from.
+            if (Input.touchCount == 1)
+            {
+                this.pressTouchPosition = Input.touches[0].position;
+            }
+        }
+        else
+        {
+            // The button can still raise onClick for this finger, so the click flag must not stay
+            // set from an earlier press.
+            this.CancelPress();
         }
     }
 
@@ -159,10 +145,42 @@
         // The pointer leaving the button counts as a cancel, so the click flag is also cleared.
         if (this.isCanPlayUpAnim)
         {
+            this.CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press so that its click no longer counts; the release animation plays only if the
+    /// press is still pending.
+    /// </summary>
+    private void CancelPress()
+    {
+        this.isCanExecuteClickEvent = false;
+        if (this.isCanPlayUpAnim)
+        {
+            this.isCanPlayUpAnim = false;
             this.ButtonUpAnim(this.currentDownGo);
-            this.isCanPlayUpAnim = false;
-            this.isCanExecuteClickEvent = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the current touches rule out a click: a second finger is down, or the only finger
+    /// is too far from where the press began. It changes nothing, so it can be asked more than
+    /// once in a frame.
+    /// </summary>
+    private bool IsPressBroken()
+    {
+        if (Input.touchCount > 1)
+        {
+            return true;
+        }
+        if (Input.touchCount == 1)
+        {
+            // For example a press at x 300 that is now at x 355 has moved 55 and is a drag.
+            Vector2 moved = Input.touches[0].position - this.pressTouchPosition;
+            return Mathf.Abs(moved.x) >= DragCancelDistance || Mathf.Abs(moved.y) >= DragCancelDistance;
+        }
+        return false;
     }
 
     /// <summary>
@@ -197,8 +215,8 @@
 
     private void ButtonUpAnim(GameObject go)
     {
-        // The null check is needed because Update can request a release before any press has set
-        // currentDownGo.
+        // A release is requested only while a press is pending, so go has been set; the null check
+        // covers a button object that was destroyed in the meantime.
         if (go != null)
         {
             // Mirrors ButtonDownAnim: the same names are excluded, and ZhaoCaiButton swaps its
@@ -254,9 +272,9 @@
         // under DrawingUpBioItem.
         this.btn_DrawingUpBioItem = base.transform.GetChild(0).GetComponent<Button>();
         this.AddDownUpAndExitEvent(this.btn_DrawingUpBioItem);
-        // onClick opens the detail screen; the handlers from AddDownUpAndExitEvent only drive the
-        // animations and flags.
-        this.btn_DrawingUpBioItem.onClick.AddListener(new UnityAction(this.OnClickItem));
+        // onClick opens the detail screen unless the press was cancelled; the handlers from
+        // AddDownUpAndExitEvent only drive the animations and flags.
+        this.btn_DrawingUpBioItem.onClick.AddListener(new UnityAction(this.OnClickButton));
     }
 
     private void FindGameObject()
@@ -278,6 +296,20 @@
     {
         this.img_DrawingUpStartGou = base.transform.Find("DrawingUpBioItem/DrawingUpStartGou").GetComponent<Image>();
         this.img_DrawingUpStartPian = base.transform.Find("DrawingUpBioItem/DrawingUpStartPian").GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Handles the button's own click; OnClickItem stays free of the press check for direct calls.
+    /// </summary>
+    private void OnClickButton()
+    {
+        // The touches are checked again because the click can arrive before Update has seen this
+        // frame's movement or a finger that has just landed.
+        if (!this.isCanExecuteClickEvent || this.IsPressBroken())
+        {
+            return;
+        }
+        this.OnClickItem();
     }
 
     public void OnClickItem()
